The reflection mapping that writes and reads the project file is hard to follow. WriteProperties runs a two-pass loop and selects properties by comparing two booleans with `!=`, so a comment is needed to explain a single condition. ToText and FromText build every list in an untyped ArrayList and then cast or convert it back. This makes the code easy to break whenever a property type is added. I want the same rules written plainly: simple values first, then arrays and ArrayLists, with typed collections. The saved XML, the element order and the values read back must stay exactly as they are now.

WriteProperties decides what to write inside a loop over `pass` from 0 to 1. Each pass walks every public instance property. The property is skipped unless it is readable and writable and `(type.IsArray || type == typeof(ArrayList)) != (pass == 1)` is false. That comparison means "lists only in the second pass", but the only way to see it is to check both truth tables, which is why a comment explains how a string[] is skipped in pass 0. After that filter comes a second compound test, `IsValue(type) || type == typeof(ArrayList) || (type.IsArray && IsValue(type.GetElementType()))`, which decides whether the value becomes an element at all. The rule "what gets written and in which order" is therefore split across two conditions and a counter.

I want to make that rule explicit. I will walk the properties once and sort the qualifying ones into two typed lists, `List<PropertyInfo> values` and `List<PropertyInfo> lists`. Then I write the first list and the second list in that order. A property whose type is a list goes into `lists` when it is an ArrayList or an array of simple values. A property that is not a list goes into `values` when IsValue accepts it. Everything else, such as the nested GprsData and AnonimousAccessGroup objects or an array of complex items, lands in neither list. That matches the present behaviour: those properties never produce an element here.

The write step moves into a small WriteProperty helper that takes the element, the property and the object. It does what the inner block does now. It reads the value, returns early on null so that no element is made, appends a child named after the property, and sets InnerText only when the text is not empty. The comment about null values and empty texts goes along with it. The "Arrays go last" comment above WriteProperties stays true, because the lists are still written after the simple values.

I also want one name for "is this a list type", because the same test, `type.IsArray || type == typeof(ArrayList)`, appears both in the pass filter and at the top of FromText. A private IsList next to IsValue gives that test a name, and both places use it. This is a private helper, so no caller is affected.

The order of elements must not change, because ReadProperties sets properties in document order. The "Arrays go last" comment relies on that: an array must be set after any scalar whose setter might fill it. GetProperties is called once, and both lists keep the order in which it returns properties. So the simple values come out in the same relative order as pass 0 produces them now, and the lists in the same order as pass 1. For a User with a Phone string and, say, an int[] of 1, 2 and 3, both versions produce the Phone element first and then an element holding "1|2|3".

There is one small difference in what runs. The current loop calls GetValue on every readable and writable property in the matching pass, including nested objects that are then thrown away. The new loop only reads values it will write. This matters only if a getter had side effects or could throw, and the getters of these model classes are probably plain field reads, so I accept that.

ToText collects the item texts into an ArrayList and then calls `(string[])items.ToArray(typeof(string))` before joining. A `List<string>` states what the buffer holds, and `items.ToArray()` already returns a string[] without a cast. The recursion into ToText for each item stays, so DateTime items still go through XmlConvert with RoundtripKind, and numbers still use the invariant culture. An int[] of 1, 2 and 3 still gives "1|2|3", and an empty array still gives an empty string, because joining zero items yields "".

FromText is the most roundabout of the three. For an array it picks an item type, converts each part into an ArrayList, and then calls `items.ToArray(itemType)`. For an ArrayList it picks string as the item type, runs every part through `Convert.ChangeType(part, typeof(string))`, which returns the same string, and returns the buffer. I will split the two cases. An ArrayList is built directly from the parts, because its items are read back as strings anyway. An array is made with `Array.CreateInstance(itemType, parts.Length)` and filled by index with `SetValue`. This gives an array of the element type without an intermediate untyped list.

The rule for empty text stays in place ahead of both branches: an empty string gives zero parts, not one empty part. So "" read into an int[] is still an empty int[], and "" read into an ArrayList is still an empty ArrayList. That matters because WriteProperties leaves the element empty for an empty list, and ReadProperties then passes an empty InnerText. The comment beside it remains accurate, including the note that ArrayList items come back as strings.

The cast in ReadGroup must keep working. It calls FromText with `typeof(DateTime[])` and casts the result to DateTime[]. Array.CreateInstance with typeof(DateTime) creates a real DateTime[], so the cast succeeds exactly as it does with ArrayList.ToArray. SetValue accepts the boxed values FromText returns for items. These are a DateTime for dates, a value of the enum type from Enum.Parse, and the exact target type from Convert.ChangeType, so storing them into a typed array raises no cast error. A part that fails to parse still throws from the item conversion, as before, just from inside the indexed loop instead of the ArrayList loop.

Other alternatives are close at hand. I could keep the two passes and only rename the condition into a local bool. That would still walk the properties twice and still hide the ordering in a loop counter. I could sort the properties with a comparison that puts lists last, but List.Sort is not stable. It could reorder properties of equal rank and change the element order in saved files, so two lists filled in one walk are the safer choice. LINQ would also read well, but nothing in this file uses it yet, and a plain foreach with two lists keeps the file's own style.

The only new import is System.Collections.Generic for List. System.Collections stays, because ArrayList and IEnumerable are still used: ArrayList properties exist on the model types and keep their ArrayList type both ways.

Nothing outside this class calls these helpers. Export and Import keep their signatures, so the test that exports an empty phonebook and the round-trip test that exports and reimports one still compile and exercise the same paths. The XML they produce must be byte-for-byte what it is today.

For tests, the existing round-trip test covers most of this. A sharper case would save a user or setting with an int[] or DateTime[] property that is non-empty and one that is empty, plus an ArrayList of strings. The test would check that the element order puts those list elements after every scalar element of the same parent, and that reimporting gives arrays of the right element type and length. It should also pin down that a group's Interval start and end arrays come back as DateTime[] with the same values and kinds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -123,27 +124,47 @@
 		private static XmlElement WriteProperties(XmlElement parent, string name, object obj)
 		{
 			XmlElement element = Append(parent, name);
-			// Pass 0 writes simple properties and pass 1 writes arrays and ArrayLists; for a
-			// string[] property the test (true) != (false) skips it in pass 0. Properties of any
-			// other type, such as nested objects, are never written here.
-			for (int pass = 0; pass < 2; pass++)
-				foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			// Simple properties are written first, then arrays of simple values and ArrayLists,
+			// each group in the order GetProperties returns them. Properties of any other type,
+			// such as nested objects, are never written here.
+			List<PropertyInfo> values = new List<PropertyInfo>();
+			List<PropertyInfo> lists = new List<PropertyInfo>();
+			foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!property.CanRead || !property.CanWrite)
+					continue;
+				Type type = property.PropertyType;
+				if (IsList(type))
 				{
-					Type type = property.PropertyType;
-					if (!property.CanRead || !property.CanWrite || (type.IsArray || type == typeof(ArrayList)) != (pass == 1))
-						continue;
-					object value = property.GetValue(obj, null);
-					// A null value gives no element, so on import the property keeps the value a
-					// new object starts with. An empty text gives an empty element.
-					if (value != null && (IsValue(type) || type == typeof(ArrayList) || (type.IsArray && IsValue(type.GetElementType()))))
-					{
-						XmlElement child = Append(element, property.Name);
-						string text = ToText(value);
-						if (text.Length > 0)
-							child.InnerText = text;
-					}
+					if (type == typeof(ArrayList) || IsValue(type.GetElementType()))
+						lists.Add(property);
 				}
+				else if (IsValue(type))
+					values.Add(property);
+			}
+			foreach (PropertyInfo property in values)
+				WriteProperty(element, property, obj);
+			foreach (PropertyInfo property in lists)
+				WriteProperty(element, property, obj);
 			return element;
+		}
+
+		private static void WriteProperty(XmlElement element, PropertyInfo property, object obj)
+		{
+			object value = property.GetValue(obj, null);
+			// A null value gives no element, so on import the property keeps the value a new
+			// object starts with. An empty text gives an empty element.
+			if (value == null)
+				return;
+			XmlElement child = Append(element, property.Name);
+			string text = ToText(value);
+			if (text.Length > 0)
+				child.InnerText = text;
+		}
+
+		private static bool IsList(Type type)
+		{
+			return type.IsArray || type == typeof(ArrayList);
 		}
 
 		private static bool IsValue(Type type)
@@ -176,28 +197,30 @@
 				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
 			if (value is IEnumerable && !(value is string))
 			{
-				ArrayList items = new ArrayList();
+				List<string> items = new List<string>();
 				foreach (object item in (IEnumerable)value)
 					items.Add(ToText(item));
 				// For example, an int[] of 1, 2 and 3 becomes "1|2|3", and an empty one becomes an
 				// empty string.
-				return string.Join("|", (string[])items.ToArray(typeof(string)));
+				return string.Join("|", items.ToArray());
 			}
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		private static object FromText(Type type, string text)
 		{
-			if (type.IsArray || type == typeof(ArrayList))
-			{
-				Type itemType = type.IsArray ? type.GetElementType() : typeof(string);
+			if (IsList(type))
+			{
 				// An empty text gives zero items, not one empty item; ArrayList items are read
 				// back as strings.
 				string[] parts = text.Length == 0 ? new string[0] : text.Split('|');
-				ArrayList items = new ArrayList();
-				foreach (string part in parts)
-					items.Add(FromText(itemType, part));
-				return type.IsArray ? (object)items.ToArray(itemType) : items;
+				if (type == typeof(ArrayList))
+					return new ArrayList(parts);
+				Type itemType = type.GetElementType();
+				Array items = Array.CreateInstance(itemType, parts.Length);
+				for (int i = 0; i < parts.Length; i++)
+					items.SetValue(FromText(itemType, parts[i]), i);
+				return items;
 			}
 			if (type == typeof(DateTime))
 				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
